The promotional icon picks one of ten numbered remote folders at random and asks only that one. If the link text or the icon image in it cannot be fetched, the component stays on the default icon, even though other folders may be fine. Please let a scene choose how many other folders may be tried after a failure. The link and icon that end up together must always come from the same folder, and no folder should be tried twice. With nothing configured, behaviour must stay exactly as it is today.

InitUrl draws a number with Random.Range (1, 11), so i is between 1 and 10, and builds both Url and Icon from it. That is the only place where a folder is chosen. When a download then fails, GetUrlThread or GetIconThread sets mode to Failure, logs a message and leaves its loop. Nothing in either branch looks for another source, and Init is guarded by isInit, so enabling the object again does not start over either.

The cost is easy to see. Suppose the draw gives 10 and that folder's icon image is missing while its link text is good. Today url is filled, icon is not, and mode ends at Failure. SetSuccess needs both halves, as the header says, so the default icon stays for as long as the component lives. Nine other folders are never asked, although any of them might have given a usable pair.

I want a public retryCount field holding how many further folders may be tried, with 0 as its default. A public int fits the way this component already exposes its settings, and a scene can set it in the Inspector. Zero matters because existing scenes and code that adds the component without configuring it must get what they get now. I know that the example host adds an IconManager this way, and that a title test expects the first opened address to be Default; neither should notice anything.

For the next folder I prefer walking in a ring to drawing again. A second random draw could return the folder that has just failed, and avoiding that would need a record of those already visited. Taking folder % FolderCount + 1 gives 4 after 3 and 1 after 10, and since the start is random the order is still spread between players. The walk also gives a natural ceiling: after FolderCount - 1 moves, which is 9, every folder has been visited once, so a retryCount of 50 behaves like 9. A negative value behaves like 0.

The tempting place to move on is directly inside the failing coroutine. I decide against that. The two fetches of a folder are started one after the other, and a request that finished at once would move the folder between the two starts, leaving the second one to fetch an address already given up. Instead, the coroutine only records the failure in isFolderFailed, and Update calls RetryFolder on the next frame. Update already drives InitSetIconTexture in the same manner, so this follows the file's habit. It also means that two failures from one folder before that frame count as a single retry, because there is only one flag.

The harder part is keeping pairs together. The link and the icon arrive separately, so one half may already be stored when the other fails. If only the failed half were fetched again, the component could show the picture from folder 1 and open the link from folder 10. RetryFolder therefore clears url and icon, sets mode back to Connect and fetches both halves from the new folder. In the example above with retryCount at 1, the good link from folder 10 is discarded, and folder 1 supplies both parts or the component ends at Failure.

The opposite order needs care as well. Say the link of folder 4 fails while its icon is still downloading. The next Update moves to folder 5, and later the icon from folder 4 arrives. Under the present lines any finished icon download without an error is stored, so it would land beside the link of folder 5. Each coroutine now remembers the value of retried at its start, here 0, and when it finds 1 at the end it leaves without storing anything, touching mode or logging. With retryCount at 0, retried never changes, so this check can never drop a result.

GetUrlThread and GetIconThread are public and take any address, so a fetch may have nothing to do with the numbered folders. I compare the address with Url or Icon at the start and keep the answer in isFolder. Only a fetch of the current folder can trigger a move or be discarded after one. A failing custom address still sets mode to Failure and logs its message, and goes no further. The early branches for an empty address stay untouched too, because an empty string is not a broken folder.

There is also the case where a complete pair is present and somebody fetches the same folder again, without success. Clearing a working link and icon for that would be a step backwards, so RetryFolder returns when both are set. The mode still becomes Failure in that case, exactly as it does now.

With the option switched on, a few things are visible to a caller. Url and Icon change when the component moves on, url and icon may go back to null for a while, and mode can go from Failure to Connect. A callback passed for a folder that is then abandoned is not called by the later fetches, since RetryFolder uses the GetMore overload without callbacks. Today a failed fetch does not call its callback either, so I accept this for an option that has to be chosen deliberately. The failure message is logged once for each failed download that was not discarded.

Two comments need mending. The one in Init says that the fetch runs once per component, which is only true of the first fetch from now on. The header should mention the fallback as well. The remark about the bound of Random.Range stays, now phrased in terms of FolderCount, with the upper argument still working out at 11.

Tests should pin down four things. With the default, a failed link leaves mode at Failure and Url unchanged after several updates. With retryCount at 1 and folder 10 drawn, one update moves both addresses to folder 1. An icon from the old folder that finishes after the move leaves icon null. With a very large retryCount and every download failing, exactly ten different folders are requested and mode finally rests at Failure.

@@ -4,7 +4,8 @@
  * Start, starts two coroutines that fetch a link text and an icon texture while the default icon
  * is shown. Each successful fetch calls SetSuccess, which moves mode to Success only once both
  * icon and url are set. Update then swaps the texture once and marks Complete. A click opens the
- * fetched link, or the Default constant until both have arrived.
+ * fetched link, or the Default constant until both have arrived. When retryCount is above zero,
+ * a folder whose link or icon fails is given up, and both are fetched again from the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +37,48 @@
 
 		public bool isInit;
 
+		//取得に失敗した時、別のフォルダを試す最大回数（0なら試さない）
+		public int retryCount = 0;
+
+		private const int FolderCount = 10;
+		private int folder;
+		private int retried;
+		private bool isFolderFailed;
+
 		public void InitUrl()
 		{
-			// The integer Random.Range excludes its upper bound, so i runs from 1 to 10 and both
-			// paths share the same index.
-			int i = UnityEngine.Random.Range (1, 11);
+			// The integer Random.Range excludes its upper bound, so the folder runs from 1 to
+			// FolderCount.
+			SetFolder (UnityEngine.Random.Range (1, FolderCount + 1));
+		}
+
+		//失敗したフォルダをやめて次のフォルダから取り直す
+		private void RetryFolder()
+		{
+			// A pair that is already complete is kept, even if a repeated fetch of it failed.
+			if (!isFolderFailed || (icon != null && !string.IsNullOrEmpty (url))) {
+				return ;
+			}
+			// The folders are walked in a ring, so after FolderCount - 1 retries each one has
+			// been tried once.
+			if (retried >= retryCount || retried >= FolderCount - 1) {
+				return ;
+			}
+			isFolderFailed = false;
+			retried++;
+			SetFolder (folder % FolderCount + 1);
+			// One half from the old folder must not be paired with the other half from the new.
+			url = null;
+			icon = null;
+			mode = Mode.Connect;
+			GetMore ();
+		}
+
+		//フォルダ番号からパスを設定
+		private void SetFolder(int i)
+		{
+			// Both paths share the same index.
+			folder = i;
 			Url = "http://img.promo.example/MORE_ZS89HW97TR/330_JewelPopDeluxe/Icon/Icon_"+i+"/url.txt";
 			Icon = "http://img.promo.example/MORE_ZS89HW97TR/330_JewelPopDeluxe/Icon/Icon_"+i+"/icon.png";
 		}
@@ -62,6 +100,7 @@
 
 		void Update()
 		{
+			RetryFolder ();
 			InitSetIconTexture ();
 		}
 
@@ -73,8 +112,8 @@
 		//初期化
 		private void Init()
 		{
-			// The fetch runs once per component; the default icon is shown until the fetched one
-			// is applied.
+			// Init starts a fetch once per component, and RetryFolder starts any later one; the
+			// default icon is shown until the fetched one is applied.
 			if(!isInit)
 			{
 				isInit = true;
@@ -183,10 +222,17 @@
 				Debug.Log ("urlが設定されていません。");
 			} else {
 				UnityEngine.WWW www = new UnityEngine.WWW (url);
+				bool isFolder = url == Url;
+				int started = retried;
 				// The request is polled once per frame via yield return null; www is never null
 				// here, so the loop exits only through break.
 				while (www != null) {
 					if (www.isDone) {
+						// RetryFolder has moved on since the request started, so the result belongs
+						// to an abandoned folder.
+						if (isFolder && started != retried) {
+							break;
+						}
 						// The body must download without error and parse as an absolute http or
 						// https URI; otherwise mode becomes Failure.
 						if (string.IsNullOrEmpty (www.error) && IsWebUrl (www.text)) {
@@ -197,6 +243,7 @@
 							}
 						} else {
 							mode = Mode.Failure;
+							isFolderFailed |= isFolder;
 							Debug.Log ("URLの取得に失敗しました。");
 						}
 						break;
@@ -230,8 +277,14 @@
 				Debug.Log ("iconが設定されていません。");
 			} else {
 				UnityEngine.WWW www = new UnityEngine.WWW (icon);
+				bool isFolder = icon == Icon;
+				int started = retried;
 				while (www != null) {
 					if (www.isDone) {
+						// As in GetUrlThread, a result from an abandoned folder is dropped.
+						if (isFolder && started != retried) {
+							break;
+						}
 						if (string.IsNullOrEmpty (www.error)) {
 							this.icon = www.texture;
 							SetSuccess ();
@@ -240,6 +293,7 @@
 							}
 						} else {
 							mode = Mode.Failure;
+							isFolderFailed |= isFolder;
 							Debug.Log ("アイコンの取得に失敗しました。");
 						}
 						break;
